When a Mobiscroll dialog is set or cleared, a failure in one callback spills over into the other. If the dismissal callback throws after a set value has already been accepted, a duration such as "1.02:30" is delivered a second time, as minutes. If the value callback throws on set or clear, dismissal is never signalled although the dialog closes, even when the minutes retry succeeds. The minutes retry should happen only when the value itself was refused, and dismissal should be signalled once per event regardless. Clear must stay silent about failures, and the dialog must always close.

OnSetEvent puts two different jobs into one try block: it hands the value to OnEventCallBack, then calls OnDismissDialogCallBack. The catch below cannot tell which of the two threw, yet it always reacts as if the value had been refused. It logs the exception, tries to read the value as a d.hh:mm duration and, if that works, calls OnEventCallBack again with the total minutes. That reaction only makes sense for the first of the two calls.

Take the value "1.02:30" and a value callback that accepts it as it stands, together with a dismissal callback that throws. Today OnEventCallBack receives "1.02:30" and succeeds, the dismissal throws, the catch parses one day, two hours and thirty minutes, and OnEventCallBack receives "1590" as well. The bound side has already taken the right value and now gets a different representation of it. If it stores whatever arrives last, the good value is overwritten because of a fault that had nothing to do with it.

The opposite case loses something instead. Take the same "1.02:30" with a value callback that wants plain minutes and throws on the raw text. The exception is logged, "1590" is sent and accepted, and the finally block closes the dialog. OnDismissDialogCallBack is never reached, because the throw skipped it and the retry branch does not call it. So the very path that exists to rescue the value leaves whoever waits for dismissal uninformed. With a value that is no duration, such as "abc", the retry does not run at all, and dismissal is skipped in the same way.

OnClearEvent has the second problem too. It calls both callbacks in one try with an empty catch, so a throwing OnEventCallBack silently swallows the dismissal signal as well. The dialog closes, nothing is logged, and nothing says that the listener was passed over. OnCancelEvent makes only the dismissal call, so it has no neighbour to interfere with and already behaves properly.

The cause is the same everywhere: two independent callbacks share one failure scope. The remedy I want is to run each callback in a scope of its own and let the outcome of the value call, and only that, decide on the retry. A small private method that runs an Action, catches what it throws and returns whether it succeeded does this. OnSetEvent then reads in order: send the raw value, send the minutes if the raw value was refused and parses as a duration, signal dismissal, close.

I consider keeping the existing shape and adding a boolean that records whether the first call came through, plus a second dismissal call in the catch. That fixes the double delivery, but the dismissal then stands in two places in OnSetEvent, each needing its own protection, and the nested try grows deeper. Moving the dismissal into the finally block ahead of CloseDialog is shorter still, but a throwing dismissal would then prevent the close, which is exactly what the finally block is there to guarantee. Isolating each call avoids both drawbacks.

The two events differ in how they treat exceptions, and that difference has to survive. Set and cancel log, while clear discards without logging, and its summary says so. The helper therefore takes a flag for whether a failure is logged: set and cancel pass true, clear passes false. I could let clear log as well, since an empty catch is rarely pleasant, but that is another decision with its own visible effect and does not belong to this fault.

With the new lines, the first example gives one delivery: "1.02:30" is accepted, the dismissal throws and is logged, and no minutes are sent. The second example gives the raw value, a logged exception, then "1590", then the dismissal signal, then the close. A value like "2.00:15" that is refused raw follows the same route and arrives as "2895". For "abc" the refusal is logged, the parse fails, no second delivery takes place, and dismissal is still signalled before the dialog closes.

Some edges deserve a look. If the minutes are refused too, that exception is logged as it is now, and dismissal follows all the same, still only once. If no value callback is assigned, the null-conditional call does nothing and counts as success, so there is no retry, just as no exception leads to one today. The parse format and the invariant culture stay as they are, so which texts count as durations does not shift. The finally blocks with CloseDialog remain in place, so even an exception from the logger would not keep the dialog open.

What a listener does notice is that dismissal now arrives in cases where it used to be absent, namely after a refused set or clear. I consider that the correct contract, because the dialog closes in those cases anyway and the signal describes the dismissal, not the success of the value. XViewModel constructs this model from a property bind and parameters, and that construction is untouched. Whether some dismissal handler silently assumes that a value was stored is something I still have to check; the cancel route already signals without any value, so a handler probably copes with it.

The comments have to move along with the behaviour. The summary on OnSetEvent states that the retry happens if either callback throws, which becomes false, and it should say what happens to the dismissal afterwards. The one on OnClearEvent should mention that the signal follows a refused value. The header describes forwarding and then signalling without a word on failure, so it gains the once-per-event rule. OnCancelEvent can use the same helper with logging on, which keeps its result and leaves a single way of running a callback in this class.

Tests should record the sequence of calls rather than just the last value. I would pin an accepted "1.02:30" with a throwing dismissal to exactly one value delivery, a refused "1.02:30" to the raw text, then "1590", then one dismissal, and a refused "abc" to one delivery and one dismissal. For clear, a throwing value callback must still lead to one dismissal with no retry and nothing logged. Each case should also confirm that the close is requested, which probably needs a stand-in for the application instance.

@@ -1,8 +1,9 @@
 /*
  * Shared view model for Mobiscroll dialogs. The three On...Event methods each receive a string
  * value, forward it to OnEventCallBack and then signal OnDismissDialogCallBack, except cancel,
- * which only signals dismissal. Each of them closes the dialog in its finally block, so the dialog
- * closes whatever the callbacks do.
+ * which only signals dismissal. Dismissal is signalled once per event, even if OnEventCallBack
+ * throws. Each of them closes the dialog in its finally block, so the dialog closes whatever the
+ * callbacks do.
  */
 namespace EvviRel.AppBase.ViewModel
 {
@@ -42,29 +43,23 @@
         }
 
         /// <summary>
-        /// Forwards the raw value, then signals dismissal. If either callback throws, the value is
-        /// retried as a d.hh:mm duration and sent as total minutes. For example, "1.02:30" gives
-        /// 1440 + 120 + 30 = "1590".
+        /// Forwards the raw value. If OnEventCallBack throws, the value is retried once as a
+        /// d.hh:mm duration and sent as total minutes. For example, "1.02:30" gives
+        /// 1440 + 120 + 30 = "1590". Dismissal is then signalled once, whatever became of the
+        /// value, and a failure there is logged without sending the value again.
         /// </summary>
         public void OnSetEvent(string value)
         {
             try
             {
-                OnEventCallBack?.Invoke(value);
-                OnDismissDialogCallBack?.Invoke();
-            }
-            catch (Exception e)
-            {
-                Logger.error(e);
-                try
+                var accepted = TryInvoke(() => OnEventCallBack?.Invoke(value), true);
+                if (!accepted && TimeSpan.TryParseExact(value, @"d\.hh\:mm", CultureInfo.InvariantCulture, out var span))
                 {
-                    if (TimeSpan.TryParseExact(value, @"d\.hh\:mm", CultureInfo.InvariantCulture, out var span))
-                        OnEventCallBack?.Invoke(span.TotalMinutes.ToString(CultureInfo.InvariantCulture));
+                    var minutes = span.TotalMinutes.ToString(CultureInfo.InvariantCulture);
+                    TryInvoke(() => OnEventCallBack?.Invoke(minutes), true);
                 }
-                catch (Exception e2)
-                {
-                    Logger.error(e2);
-                }
+
+                TryInvoke(() => OnDismissDialogCallBack?.Invoke(), true);
             }
             finally
             {
@@ -79,11 +74,7 @@
         {
             try
             {
-                OnDismissDialogCallBack?.Invoke();
-            }
-            catch (Exception e)
-            {
-                Logger.error(e);
+                TryInvoke(() => OnDismissDialogCallBack?.Invoke(), true);
             }
             finally
             {
@@ -92,22 +83,38 @@
         }
 
         /// <summary>
-        /// Forwards the value like a set, but any exception from the callbacks is discarded, with
-        /// no logging and no retry.
+        /// Forwards the value like a set and then signals dismissal, even if OnEventCallBack
+        /// throws. Any exception from the callbacks is discarded, with no logging and no retry.
         /// </summary>
         public void OnClearEvent(string value)
         {
             try
             {
-                OnEventCallBack?.Invoke(value);
-                OnDismissDialogCallBack?.Invoke();
-            }
-            catch (Exception)
-            {
+                TryInvoke(() => OnEventCallBack?.Invoke(value), false);
+                TryInvoke(() => OnDismissDialogCallBack?.Invoke(), false);
             }
             finally
             {
                 XApplication.Instance.CloseDialog(this, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one callback on its own, so that its failure is neither mistaken for the failure of
+        /// the other callback nor keeps that one from running. Returns false if the callback threw.
+        /// </summary>
+        private bool TryInvoke(Action callback, bool logFailure)
+        {
+            try
+            {
+                callback();
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (logFailure)
+                    Logger.error(e);
+                return false;
             }
         }
 
